When a point picked on the map cannot be turned into a walkable position, the caller gets a bare false. An unloaded zone, a bad coordinate, a player standing off the NavMesh, empty ground, an unwalkable surface and a place cut off from the player all look the same, so the interface cannot say anything useful. Callers should be able to learn which of these causes applied and obtain a Spanish or English message for the player. Existing calls must keep compiling, and must succeed, fail and return positions exactly as today.

TryResolve answers one question with a bool and a Vector3, and every way of failing collapses into the same answer. The opening check lumps an invalid or unloaded scene together with a non-finite X or Z. The origin sample returns false on its own a little later. Inside the loop, surfaces are skipped with continue, and once they run out the method returns false again. By then, whatever the method knew about the cause is gone.

That matters because these causes call for different reactions. If the origin has no NavMesh within 3 units, picking another spot on the map does not help, since the player has to move first. If the chosen place is an island with no complete path, the player should pick somewhere else. If the scene is not loaded, neither action helps. The map action menu calls this method with the player's position and agent and keeps only the bool and the resolved position, so at present it has nothing to base an explanation on.

The cause should therefore come out as a value the code can branch on, with a separate way to turn it into text. An enum fits: it is cheap, it can be asserted in tests, and it does not tie the navigation code to any particular widget. Returning a string straight from the resolver would be shorter, but callers would then have to compare sentences to tell an unreachable spot from an unloaded zone, and those sentences would change with the language.

Throwing is the other candidate, and I reject it. Picking a rooftop or a patch of sea is ordinary use of a map, not a programming error, and a method with a Try prefix promises not to throw for that. Writing to the console from here is no better, because a console message reaches a developer and not the player, and a menu that probes a point each time it opens would produce a stream of noise.

The existing five-parameter signature has to stay. The menu's call passes a scene, a point, an origin, an agent and one out argument, and it must go on binding to the same shape. I keep that form as a thin forwarder and put the body in a form with one more out parameter. The argument counts differ, so overload resolution has nothing ambiguous to settle, and the search logic still exists only once.

The early exits are simple as long as I separate the two conditions that share an if today. The scene test goes first and the coordinate test second, which keeps the present evaluation order, and each gets its own reason. When both are wrong, the unloaded scene is reported. The origin sample then gets a reason for having no NavMesh to start a path from.

The loop needs more care, because several surfaces can fail for different reasons and only one reason comes out. Reporting the last one examined would be misleading: a reachable-looking terrace with a broken path followed by bare rock beneath it would be described as unwalkable. I want the failure that got furthest. So the reason starts as no surface, moves to not walkable on the first hit belonging to this scene, and moves to unreachable as soon as a path calculation fails or ends up incomplete. The step to not walkable happens only from no surface, so a later hit can never pull unreachable back down.

Two examples show the difference. Take a loaded scene and a point of (NaN, 0, 5). The present lines return false with result at (0, 0, 0), and that is all the caller learns. With the new lines the five-argument call behaves identically, while the longer call also yields InvalidPoint, whose English text is "That map point is not valid."

For the second, take a valid point where the ray meets a roof with no NavMesh within 1.5 units and then ground whose path from the origin is only partial. Today both hits are skipped and the answer is false. Under the new lines the reason goes from NoSurface to NotWalkable at the roof and to Unreachable at the ground, and Unreachable is what comes out. If the two hits came in the other order, it would still end as Unreachable. Had the ground offered a complete path, the result would be its sampled position, and the reason would be reset to None just before returning true.

For the text I use LocalizationService.Select with a Spanish and an English string, in the argument order the atlas names and descriptions already follow elsewhere in this code. The wording addresses the player, so it mentions no NavMesh and no agent. None yields an empty string, because there is nothing to explain after a success. A caller that wants different wording can ignore the text and branch on the reason.

Some things I leave alone on purpose. The 3 unit origin radius, the 1.5 unit surface radius, the nearest-first order and the complete-path requirement are all unchanged, so no point becomes walkable or stops being walkable. I also do not give a non-finite origin its own reason. It goes to SamplePosition as it does now, and if the sample fails it is reported as an origin off the NavMesh, which is probably close enough to the truth for a player position.

Tests should pin down the reason for each early exit, and that the short and long calls agree on both the bool and the position. The case most worth fixing in place is the mixed one, with an unwalkable surface on either side of an unreachable one, because a careless assignment in the loop would break it quietly. A small test that every reason other than None gives non-empty text would catch a value added later without a message. The surface cases need a baked NavMesh, so they probably belong in a play mode test, whereas the unloaded scene needs only a default Scene value.

@@ -1,7 +1,8 @@
 /*
  * Projects world X/Z coordinates onto illustrated atlas regions and turns a point picked on a map
- * into a NavMesh position reachable from a given origin. It also defines the serializable atlas
- * data: regions with bounds, landmarks and connections, plus a catalog asset to look regions up.
+ * into a NavMesh position reachable from a given origin, or reports why it cannot. It also defines
+ * the serializable atlas data: regions with bounds, landmarks and connections, plus a catalog asset
+ * to look regions up.
  */
 using UnityEngine;
 using UnityEngine.AI;
@@ -9,6 +10,24 @@
 
 namespace SelroFen.Gameplay
 {
+    /// <summary>Why a point picked on a map could not be turned into a walkable position.</summary>
+    public enum MapResolveFailure
+    {
+        None,
+        /// <summary>The scene is invalid or not loaded.</summary>
+        SceneNotLoaded,
+        /// <summary>The picked X or Z is not a finite number.</summary>
+        InvalidPoint,
+        /// <summary>There is no NavMesh near the origin, so no path can start.</summary>
+        OriginOffNavMesh,
+        /// <summary>Nothing in the scene lies under the picked point.</summary>
+        NoSurface,
+        /// <summary>Surfaces were found, but none has suitable NavMesh close to it.</summary>
+        NotWalkable,
+        /// <summary>A walkable surface was found, but no complete path leads to it.</summary>
+        Unreachable
+    }
+
     public static class MapNavigation
     {
         /// <summary>
@@ -30,16 +49,37 @@
         /// and all areas.
         /// </summary>
         public static bool TryResolve(Scene scene, Vector3 point, Vector3 origin, NavMeshAgent agent, out Vector3 result)
+            => TryResolve(scene, point, origin, agent, out result, out _);
+
+        /// <summary>
+        /// Resolves the same way and also reports the cause of a failure. When several surfaces
+        /// fail for different reasons, the one that came closest to succeeding is reported.
+        /// </summary>
+        public static bool TryResolve(Scene scene, Vector3 point, Vector3 origin, NavMeshAgent agent,
+            out Vector3 result, out MapResolveFailure failure)
         {
             result = default;
-            if (!scene.IsValid() || !scene.isLoaded || !float.IsFinite(point.x) ||
-                !float.IsFinite(point.z)) return false;
+            if (!scene.IsValid() || !scene.isLoaded)
+            {
+                failure = MapResolveFailure.SceneNotLoaded;
+                return false;
+            }
+            if (!float.IsFinite(point.x) || !float.IsFinite(point.z))
+            {
+                failure = MapResolveFailure.InvalidPoint;
+                return false;
+            }
             var filter = new NavMeshQueryFilter
             {
                 agentTypeID = agent != null ? agent.agentTypeID : 0,
                 areaMask = agent != null ? agent.areaMask : NavMesh.AllAreas
             };
-            if (!NavMesh.SamplePosition(origin, out var reachable, 3f, filter)) return false;
+            if (!NavMesh.SamplePosition(origin, out var reachable, 3f, filter))
+            {
+                failure = MapResolveFailure.OriginOffNavMesh;
+                return false;
+            }
+            failure = MapResolveFailure.NoSurface;
             var hits = Physics.RaycastAll(new Vector3(point.x, 10000f, point.z), Vector3.down,
                 20000f, ~0, QueryTriggerInteraction.Ignore);
             // Search downward, collecting multiple surfaces, to reject
@@ -48,6 +88,8 @@
                 System.Linq.Enumerable.Where(hits, h => h.collider.gameObject.scene == scene),
                 h => h.distance))
             {
+                // Never downgrade an earlier Unreachable: it says more than a later bare surface.
+                if (failure == MapResolveFailure.NoSurface) failure = MapResolveFailure.NotWalkable;
                 // Hits with no NavMesh within 1.5 units are skipped.
                 if (!NavMesh.SamplePosition(hit.point, out var surface, 1.5f, filter)) continue;
                 // A vertical sample can otherwise choose a bedroom floor,
@@ -59,12 +101,35 @@
                 // rejected.
                 var path = new NavMeshPath();
                 if (!NavMesh.CalculatePath(reachable.position, surface.position,
-                    filter, path) || path.status != NavMeshPathStatus.PathComplete) continue;
+                    filter, path) || path.status != NavMeshPathStatus.PathComplete)
+                {
+                    failure = MapResolveFailure.Unreachable;
+                    continue;
+                }
                 result = surface.position;
+                failure = MapResolveFailure.None;
                 return true;
             }
             return false;
         }
+
+        /// <summary>Localized text that explains a failure to the player; empty for None.</summary>
+        public static string Describe(MapResolveFailure failure) => failure switch
+        {
+            MapResolveFailure.SceneNotLoaded => SelroFen.Localization.LocalizationService.Select(
+                "Esa zona no está cargada.", "That area is not loaded."),
+            MapResolveFailure.InvalidPoint => SelroFen.Localization.LocalizationService.Select(
+                "Ese punto del mapa no es válido.", "That map point is not valid."),
+            MapResolveFailure.OriginOffNavMesh => SelroFen.Localization.LocalizationService.Select(
+                "No puedes iniciar una ruta desde tu posición.", "You cannot start a route from where you are."),
+            MapResolveFailure.NoSurface => SelroFen.Localization.LocalizationService.Select(
+                "No hay terreno en ese punto.", "There is no ground at that point."),
+            MapResolveFailure.NotWalkable => SelroFen.Localization.LocalizationService.Select(
+                "No se puede caminar en ese punto.", "You cannot walk at that point."),
+            MapResolveFailure.Unreachable => SelroFen.Localization.LocalizationService.Select(
+                "Ningún camino llega a ese punto.", "No path leads to that point."),
+            _ => string.Empty
+        };
     }
 
     [System.Serializable]
